In the hero selection panel, heroes who are locked to their current assignment are greyed out wherever they happen to fall in the list, and nothing tells the player how long the lock lasts. With several heroes, the player has to hunt for those who can be chosen and cannot tell whether waiting a turn is worthwhile. Please list the heroes who can be chosen first, then the locked ones, soonest free first, and show the remaining turns in parentheses after a locked hero's name. Otherwise keep the empire's order, and leave the empire's own hero list untouched.

Today RefreshContent takes the department's Heroes list as it is, reserves one table child per entry and fills the lines in that order. RefreshHeroLine then writes hero.UnitDesign.LocalizedName into the label and sets Enable from whether DepartmentOfEducation.LockedRemainingTurns(hero) is at most zero. So the panel already obtains the number of turns for every hero, but it reduces that number to a yes or no. The player sees a grey line and nothing more.

Two things follow from that. A locked hero can stand above one who can be chosen, because the order ignores the lock. And a hero who is free next turn looks exactly like one who is locked for ten turns, although that difference decides whether the player should wait or pick somebody else. Both gaps concern how this panel presents data it already has, so the change belongs here and needs nothing new from the department.

Take four heroes in the department's order: Ana with 3 locked turns, Bor with 0, Cyr with 1 and Dag with 0. The present lines give Ana greyed, Bor, Cyr greyed, Dag, each with only the name. The new lines give Bor, Dag, then "Cyr (1)" and "Ana (3)", the last two greyed. If nobody is locked, all the sort keys are equal, so the list comes out in the department's order with plain names, just as it does now.

For the ordering I want a stable sort. List.Sort is the obvious call, but it makes no promise about equal elements. Most heroes will probably be available and therefore equal, so they could swap places between refreshes. Selecting a hero triggers a refresh, and lines that move under the cursor would be worse than the present order. Enumerable.OrderBy keeps equal elements in their source order, which is why I bring in System.Linq.

OrderBy followed by ToList also settles the second concern with List.Sort, which works in place. The Heroes property hands the panel a list that belongs to the department, and other code probably reads it and may depend on its order. A display preference must not rearrange it. The new helper therefore builds a separate list, and it still returns an empty one when no department is bound, so ReserveChildren gets a count of zero in that case as before.

The sort key needs one precaution. The present test treats every value at or below zero as available. If I sorted on the raw number, a hero at -1 would come ahead of a hero at 0 although both can be chosen, and the department's order would be broken among available heroes. GetLockedTurns therefore clamps the value at zero with Mathf.Max, and both the ordering and the line use it. The line is still enabled in exactly the same cases: a raw value of -1 or 0 gives 0 and an enabled line, while 1 gives 1 and a disabled line.

For the label I add only the number in parentheses, through a format constant. A full phrase such as "3 turns left" would need a localized string, and a hard-coded English one would look wrong beside a localized name. Next to a greyed name, a bare number is short and reads the same in every language. A tooltip would leave room for more text, but it would hide the number until the player hovers over each line, which defeats a quick comparison.

Selection does not depend on a hero's position. The toggle state comes from comparing the line's hero with selectedHero, and the hero travels on the toggle itself, so a line that lands at another index still shows and returns the right hero. Reordering therefore needs no change in OnSelectHeroCB. Table children are refilled on every refresh, so the label must be written in both cases; otherwise a child that held "Ana (3)" could keep its suffix when it next shows an available hero.

Callers keep working as they are. LeaderBasePanel opens the panel with just its own GameObject, and Show gains no parameter. The existing GUI test finds its hero line as the only visible child rather than by a position among several, so the new order does not disturb it. What does change for anyone who looks at the table is the child order and the text of locked lines, and the header comment should say so.

A test should bind an empire with the four heroes above and check the order of the labels, the two suffixes and which lines are enabled. It should also check that the department's Heroes list still begins with Ana after the panel has been shown. Two available heroes in a known order are worth keeping in that case, because they pin down the stable ordering. A refresh after a lock has run out should show the plain name again.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one of his heroes for a garrison slot. Show takes the client GameObject,
  * which receives ValidateHeroChoice(Unit) when a hero is chosen. Heroes locked to their current
- * assignment are greyed out.
+ * assignment are greyed out, listed after the heroes who can be chosen, and show the number of
+ * turns left before the lock ends.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
 	public AgeTransform HeroesTable;
 	public Transform HeroLinePrefab;
 	public AgeTransform SelectButton;
+
+	/// <summary>
+	/// Label of a locked hero: the name, then the turns left before the lock ends.
+	/// </summary>
+	private const string LockedHeroFormat = "{0} ({1})";
 
 	private GameObject client;
 	/// <summary>
@@ -39,8 +46,7 @@
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
-		// With no bound department, the table is reserved for zero heroes and shows no lines.
-		List<Unit> heroes = (this.departmentOfEducation != null) ? this.departmentOfEducation.Heroes : new List<Unit>();
+		List<Unit> heroes = this.GetHeroesByAvailability();
 		this.HeroesTable.ReserveChildren(heroes.Count, this.HeroLinePrefab, "Hero");
 		// Each line sets its toggle from selectedHero, so this refresh leaves only the chosen
 		// hero's toggle on after a change.
@@ -65,9 +71,16 @@
 
 	private void RefreshHeroLine(AgeTransform tableItem, Unit hero, int index)
 	{
-		tableItem.GetComponent<AgePrimitiveLabel>().Text = hero.UnitDesign.LocalizedName;
+		int lockedTurns = HeroSelectionModalPanel.GetLockedTurns(hero);
+		string heroLabel = hero.UnitDesign.LocalizedName;
+		if (lockedTurns > 0)
+		{
+			heroLabel = string.Format(LockedHeroFormat, heroLabel, lockedTurns);
+		}
+		// Written for every hero, since a reused line may still hold the text of a locked one.
+		tableItem.GetComponent<AgePrimitiveLabel>().Text = heroLabel;
 		// A hero with locked turns remaining above zero gets a disabled line.
-		tableItem.Enable = (DepartmentOfEducation.LockedRemainingTurns(hero) <= 0);
+		tableItem.Enable = (lockedTurns <= 0);
 		AgeControlToggle toggle = tableItem.GetComponent<AgeControlToggle>();
 		toggle.State = (hero == this.selectedHero);
 		toggle.OnSwitchMethod = "OnSelectHeroCB";
@@ -75,6 +88,31 @@
 		// The hero rides on the toggle, so OnSelectHeroCB can read it back from the toggle it
 		// receives.
 		toggle.OnSwitchDataObject = hero;
+	}
+
+	/// <summary>
+	/// Heroes in display order: those who can be chosen first, then the locked ones, soonest free
+	/// first.
+	/// </summary>
+	private List<Unit> GetHeroesByAvailability()
+	{
+		// With no bound department, the table is reserved for zero heroes and shows no lines.
+		if (this.departmentOfEducation == null)
+		{
+			return new List<Unit>();
+		}
+		// OrderBy is stable, so heroes with equal turns keep the department's order. It also fills
+		// a new list, which leaves the department's own list as it is.
+		return this.departmentOfEducation.Heroes.OrderBy(hero => HeroSelectionModalPanel.GetLockedTurns(hero)).ToList();
+	}
+
+	/// <summary>
+	/// Turns left before the hero can be chosen again, or zero when he can be chosen now.
+	/// </summary>
+	private static int GetLockedTurns(Unit hero)
+	{
+		// Clamped so that all available heroes compare as equal when the list is ordered.
+		return Mathf.Max(0, DepartmentOfEducation.LockedRemainingTurns(hero));
 	}
 
 	private void OnSelectHeroCB(GameObject obj)
